The setups for the two Tyran real-power skills, TyranRealPower1 and TyranRealPower2, are written out twice. Each has its own copy of the point-up handler and of the shoot construction, although the only intended difference is the UI type. A tweak to the trigger rule, the shoot arguments or the firing flags has to be made in both places, and missing one makes the skills drift apart silently. Keep the shared setup in one place, with each skill stating only what is its own. Both InitSkillLogic entry points must keep their signatures and configure skills exactly as today.

The header comment already admits the problem: two near-identical setups that differ only in UI type, E_COMMON for the first and E_CONFIRM for the second. TyranRealPower2 carries its own funcPointUp, which sets mFiring and mFireStateUI to true, and its own run of statements that creates a KSkPointUpShoot, adds it to the status, activates a trigger and attaches a KDirShoot. Its trigger comment even describes the rule as the same one TyranRealPower1 uses. That sentence and the header comment are the only things tying the two copies together, and a comment cannot keep them in step.

The cost shows up when someone changes the skill. The call KDirShoot.Make(1001, false, false, true, true) is a row of positional values, so a copy that differs in one boolean is easy to overlook. The same goes for a handler that sets one flag instead of two. Neither mistake would fail to compile. One skill would simply behave differently from the other.

I want the common part to live in a small internal static class, TyranRealPowerCommon, which owns the handler and a method that adds the point-up shoot. TyranRealPower1 and TyranRealPower2 then each set their UI type and call that method. Reading either class tells me what is particular to that skill, and the common class tells me what they share.

The tempting shortcut is to let TyranRealPower2 call TyranRealPower1.InitSkillLogic and then set E_CONFIRM over the top. I don't like it, because it would set the UI type twice and leave the second skill depending on the order of the overwrites. It would also make one skill look like a variant of the other, when both are really users of the same setup. A base class would work too, but every member involved is static and nothing is overridden, so inheritance would add a relationship with no purpose.

I also considered passing the UI type into the shared method, so that each skill becomes a single call. I keep SetSkillUiType in the two skill classes instead. It is the one real difference, so it belongs where the skill is named, and the shared method does not need to know about KSKillUIDef at all. It also keeps the order plain: the UI type is set first and the action is added afterwards, as both methods do now.

Take InitSkillLogic on TyranRealPower2 with skillID 64310 and idx 0. Today it sets E_CONFIRM for 64310, adds a new KSkPointUpShoot at index 0, activates BTN_POINT_DOWN with JOYSTICK_MOVE on that action's trigger list, then assigns the handler, mComHandler and Active. Afterwards it sets E_CONFIRM for 64310 and passes 64310, 0 and the same status to AddPointUpShoot, which creates and adds the action there. With skillID 32304 and idx 0, TyranRealPower1 sets E_COMMON before and after, and then goes through that same method. Each call still creates its own KSkPointUpShoot, so the two skills never share an action object.

What they do come to share is the handler delegate. Today each class holds its own instance, and afterwards there is one. That is safe because the lambda captures nothing: it writes only through the act it is given, so firing one skill touches only that action's mSkillInfo. The flags are still only ever set to true here. Clearing them remains the job of other code, and I leave that arrangement alone.

SkillConfigManager calls both InitSkillLogic methods with skillID, idx and status, so the class names, the method names and the parameter order have to stay put. The common class is internal because it is a building detail and nothing outside the assembly should configure a skill through it. The header comment needs rewording, since it would no longer be true that there are two setups, and the remark in TyranRealPower2 about having the same rule as TyranRealPower1 goes away with the statements it describes.

A test should pin down the two results side by side. For each skill, it should check the UI type recorded on the status, that exactly one action is added at the given index, and that the action is active with a directional shoot as its mComHandler. Invoking the handler should leave both mFiring and mFireStateUI true. Comparing everything except the UI type between the two skills would guard the very property this work is about. Whether KSkillStatusInfo can be built outside the running game still has to be checked.

@@ -1,16 +1,16 @@
 /*
- * Two near-identical setups, each a single active point-up action with a directional shoot whose
- * handler sets mFiring and mFireStateUI to true. They differ only in UI type: E_COMMON for the
- * first and E_CONFIRM for the second. Nothing here sets either flag back to false.
+ * Two skills built on one shared setup: a single active point-up action with a directional shoot
+ * whose handler sets mFiring and mFireStateUI to true. Each skill only picks its UI type: E_COMMON
+ * for the first and E_CONFIRM for the second. Nothing here sets either flag back to false.
  */
 using System;
 
 namespace DRALEBEX
 {
     /// <summary>
-    /// 泰亚文必杀主技能冲刺 32304
+    /// Setup shared by TyranRealPower1 and TyranRealPower2.
     /// </summary>
-    public class TyranRealPower1
+    internal static class TyranRealPowerCommon
     {
         /// <summary>
         /// Sets both firing flags after the shot; clearing them is left to code outside this class.
@@ -22,13 +22,11 @@
         };
 
         /// <summary>
-        /// 技能配置95%读表
+        /// Adds the active point-up shoot at idx. The UI type is left to the calling skill.
         /// </summary>
         /// <param name="skillID"></param>
-        public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status)
+        public static void AddPointUpShoot(int skillID, int idx, KSkillStatusInfo status)
         {
-            status.SetSkillUiType(skillID, KSKillUIDef.E_COMMON);
-
             KSkPointUpShoot pointUp = new KSkPointUpShoot();
             status.AddAction(skillID, idx, pointUp);
             SkillTriggerList trigger = pointUp.mTriggerList;
@@ -46,16 +44,26 @@
     }
 
     /// <summary>
+    /// 泰亚文必杀主技能冲刺 32304
+    /// </summary>
+    public class TyranRealPower1
+    {
+        /// <summary>
+        /// 技能配置95%读表
+        /// </summary>
+        /// <param name="skillID"></param>
+        public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status)
+        {
+            status.SetSkillUiType(skillID, KSKillUIDef.E_COMMON);
+            TyranRealPowerCommon.AddPointUpShoot(skillID, idx, status);
+        }
+    }
+
+    /// <summary>
     /// 泰亚文超必杀主技能冲刺 64310 是滚轮技能
     /// </summary>
     public class TyranRealPower2
     {
-        private static Action<KBaseSkillAction, CmdSkillCtrl> funcPointUp = (act, cmd) =>
-        {
-            act.mSkillInfo.mFiring = true;
-            act.mSkillInfo.mFireStateUI = true;
-        };
-
         /// <summary>
         /// 技能配置95%读表
         /// </summary>
@@ -63,19 +71,7 @@
         public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status)
         {
             status.SetSkillUiType(skillID, KSKillUIDef.E_CONFIRM);
-
-            KSkPointUpShoot pointUp = new KSkPointUpShoot();
-            status.AddAction(skillID, idx, pointUp);
-            SkillTriggerList trigger = pointUp.mTriggerList;
-            // This is the same BTN_POINT_DOWN/JOYSTICK_MOVE rule as TyranRealPower1.
-            trigger.Active(E_BTN_STATE.BTN_POINT_DOWN, E_SKILL_STATE.JOYSTICK_MOVE);
-
-
-            KDirShoot commonShoot = KDirShoot.Make(1001, false, false, true, true);
-
-            commonShoot.mHandler = funcPointUp;
-            pointUp.mComHandler = commonShoot;
-            pointUp.Active = true;
+            TyranRealPowerCommon.AddPointUpShoot(skillID, idx, status);
         }
     }
 }
